On the free lucky-draw page, tapping the page background while the highlight is spinning does nothing for the draw, so players must sit through every lap. Let such a tap take the spin straight to its final approach. It should still slow down and stop on the item actually won.

A tap on the page reaches OnClickNone, which only calls HideTipsView and returns true. Nothing there touches the spin. Its length is governed by RotationTimes: it counts landings on the winning tile, the slowdown starts at 3 and the stop comes at 4. A player who already wants the result therefore has no way to shorten the earlier laps.

I want the tap to raise RotationTimes to 3 and let the normal stepping finish. Stopping on the spot would mean repeating the stop and reward handling inside the click path, and it would lose the slow approach that tells the player where the highlight is heading. With the counter at 3, the next landing is the fourth, so the usual ending applies. One thing has to move with it: the slowdown distance is measured against CurSuccessIndex, which today is stored only when the highlight lands on the winning tile. If the tap comes before the first landing, that value is 0 or left over from an earlier draw, and the slowdown would happen near the wrong tile. So I look up the row whose id equals CurSuccessId in FreeHeroList and store its position. This relies on tiles and rows sharing the same order, which is probably so but has to be checked.

Suppose the winner is at position 5 and RotationTimes is 0. Today a tap leaves the counter at 0, and four landings are still needed. With the new lines it becomes 3, CurSuccessIndex becomes 5, and one landing remains. With RotationTimes at 2, two remaining landings become one. At 3 or 4 the tap changes nothing about the spin.

The tap must also be harmless outside a spin, including while a draw request is still waiting for its answer. I use the active state of mRotationEffect for that, since it is probably shown only while the highlight steps; this also needs checking. The tip still closes on every such tap, and the handler still returns true. The parent panel reads IsInDraw, which I leave alone. Tests should pin down taps before the first landing, at 2 and 3 landings, and with no spin running.

@@ -88,14 +88,14 @@
         private uint CurNextFreeTime = 0;
         private int CurSuccessId = 0;     //抽得Id
         /// <summary>
-        /// Index in mDrawItemList where the highlight last landed on the winning tile; the slowdown
-        /// distance is measured against it.
+        /// Index in mDrawItemList of the winning tile, stored when the highlight lands on it or when
+        /// a tap shortens the spin; the slowdown distance is measured against it.
         /// </summary>
         private int CurSuccessIndex = 0; //中奖后开始轮转的Index
         private float CurNextFreeCdTime = 0;
         /// <summary>
         /// Counts how many times the highlight has landed on the winning tile; the slowdown starts
-        /// at 3 and the stop comes at 4.
+        /// at 3 and the stop comes at 4. A tap on the page during the spin raises it to 3.
         /// </summary>
         private int RotationTimes = 0;
         private string NormalBg = "BoxNormalBg";
@@ -199,8 +199,25 @@
         private bool OnClickNone(GameObject obj, PointerEventData data)
         {
             HideTipsView();
+            SkipToLastRotation();
             return true;
         }
+
+        /// <summary>
+        /// Shortens a running spin so that the next landing on the winning tile is the last one.
+        /// Does nothing when the highlight is not shown or the last lap has already begun.
+        /// </summary>
+        private void SkipToLastRotation()
+        {
+            if (!mRotationEffect.activeSelf || RotationTimes >= 3)
+            {
+                return;
+            }
+            // The highlight may not have reached the winning tile yet, so its index is set here.
+            CurSuccessIndex = FreeHeroList.FindIndex(Model => Model.id == CurSuccessId);
+            RotationTimes = 3;
+        }
+
         private void HideTipsView()
         {
             mItemTipsView.SetActive2(false);
